Homing bullets do not steer reliably. When the turn step per frame is larger than the snap margin, a rocket can overshoot its target angle and zigzag around it for as long as the step stays that large. Near the zero/2π seam the snap check compares raw values, so nearly equal headings look about 2π apart. On the frame the straight phase ends, the bullet moves twice, and the steering may aim at a stale point. A pooled bullet can keep chasing its previous shot's target. Homing should turn smoothly onto the target and start cleanly on every reuse.

Homing in `update` has two stages. The straight phase moves by `velocity` while `targetTime` counts down, and it clamps `targetTime` to exactly 0 when it runs out. Then, under `type.homing && targetTime == 0`, the steering stage turns `rotation` toward `targetPos` by `time * type.rotationsSpeed` and moves along the heading at `type.moveSpeed`. A separate branch keeps `targetPos` current. It runs only when the straight-phase branch did not run in the same frame: it looks up the nearest enemy when `target` is null, and otherwise rereads the target's nearest point minus one frame of scroll.

The turn logic has the most problems. It wraps both angles into 0..2π and picks the shorter direction from a raw difference compared with π. It always steps by the full `time * type.rotationsSpeed`, and it snaps only when `Max - Min` of the two raw values is under 0.1 after the step. Nothing limits the step to what is left of the turn. Suppose the per-frame step is 0.3 (for example `rotationsSpeed` 10 at `time` 0.03), the heading is 1.0 and the target angle is 1.15. The heading goes to 1.3. The residual of 0.15 is not under 0.1, so there is no snap. The next frame sees 1.15 < 1.3 and steps back to 1.0. The bullet swings between those two headings, a 0.3-radian zigzag, for as long as the step stays at 0.3.

The snap test also ignores the wrap. Take `rotation` 0.05 and `newRotation` 6.25, which are really about 0.083 apart. With a step of 0.048 the heading drops to 0.002, and `Max - Min` gives 6.248, so there is no snap. On the next frame it goes to -0.046. Only after the loops move that to 6.237 and the following step reaches 6.285 does the snap happen. That is two frames at headings that are a little off, and for a turn that should finish at once.

Both problems come from working with raw angle values instead of the signed shortest arc between them. XNA already provides `MathHelper.WrapAngle`, from the framework the file already uses. `MathHelper.WrapAngle(newRotation - rotation)` gives that arc in -π..π. Its sign gives the direction, and its size says how much turn is left. I prefer this to patching the current branches, for example by adding a clamp inside each of the four `+=`/`-=` arms. That would keep the duplicated direction logic and still leave the seam case wrong.

I want the 0.1-radian snap kept as it behaves today in the normal case. Today it snaps when the residual after a full step, `|diff| - step`, is under 0.1. So the new rule is: snap when `Math.Abs(diff) - turnStep < 0.1f`, and otherwise step by `turnStep` in the sign of `diff`. When no overshoot is possible this matches the old rule exactly. When the step would pass the target, the left side is negative, so the heading snaps. In the zigzag example, 0.15 - 0.3 = -0.15, and the heading lands on 1.15 on the first frame. In the seam example, 0.083 - 0.048 = 0.035, and the heading snaps to 6.25 at once.

After the turn I keep `rotation` in 0..2π with `MathHelper.TwoPi` loops, as the old code wrapped it before comparing. `newRotation` can now be assigned directly while it is still in -π/2..3π/2, because atan2 plus π/2 is no longer pre-wrapped, and the loops bring it back into range. The no-target branch reads `rotation` raw as before, so leaving it normalized changes nothing there.

The old code calls `tmpVec.Normalize()` on `targetPos - pos` but only passes the result to `Math.Atan2`, which does not need a unit vector. If the bullet sits exactly on the point it steers at, normalizing the zero vector gives NaN. That NaN would go into `rotation` and from there into `pos`, and the bullet would be lost. `getNearestPos(pos)` probably returns `pos` itself when the bullet is inside the enemy's area, so this case is more likely than exact float equality makes it look. I drop the normalization and compute a new angle only when `tmpVec.LengthSquared() > 0`. Otherwise the bullet keeps its heading for that frame and still moves along it.

The frame on which the straight phase ends is the next problem. The comment there says the clamp "lets the steering block below start in this same frame", and it does. But the bullet has already moved by `velocity * time` in that frame. `velocity` is built with `moveSpeed` as its length, so the steering step moves it about as far again, which doubles the distance for that frame. Also, the branch that refreshes `targetPos` did not run in that frame, because it is the `else` of the straight-phase branch. So the steering works with whatever `target` and `targetPos` happen to hold from before.

I fix this by deciding `steering` before the straight phase runs: `type.homing && targetTime == 0`. The steering block then checks that flag instead of reading `targetTime` again. On the frame where `targetTime` reaches 0, the bullet moves only by `velocity`. On the next frame the acquisition branch runs first, since `targetTime` is already 0, and steering follows with a fresh `targetPos`. I considered the other order, moving the lookup into the transition frame and skipping the velocity step. That would make the last straight frame behave unlike the others and would need the lookup code twice. Delaying steering by one frame keeps each branch doing one thing. The conditions of the straight-phase and acquisition branches stay as they are. So a `targetTime` set below zero from outside still behaves as before: the lookup runs but steering does not.

The stale state also has a second source. Bullets are pooled in `bulletArray` and reinitialised through `setBulletType`. That method resets `damage`, `userData`, `targetTime`, `rotation` and the animation, but it leaves `target` alone. A reused homing bullet can therefore start steering at whatever the previous shot was chasing. If enemies are pooled the same way, which is probably the case, that object may already be a different, live enemy, so the `isThere` check would not catch it. I clear `target` in `setBulletType` for every type. The spawning code sets `isThere`, `enemy` and `hookId` after calling it and never sets `target`, so nothing that relies on that order breaks. I also update the field's doc comment to list this reset.

Several things stay as they are on purpose. The `else` branch that rereads `getNearestPos` and subtracts `levelScrollingSpeed * time` stays, so a test that sets `target` after an update and then checks `targetPos.Y` against a narrow range still gets the same value. So do the dead-target drop after that read, the no-target flight along `rotation`, and the per-update scroll added at the end. Changing when a dead target is dropped would change what `targetPos` holds in that case. That is a separate decision, and I leave it out of this fix.

Tests should pin down five things. First, after `setBulletType` a bullet whose `target` was set beforehand has `target == null`. Second, on the frame where `targetTime` goes from a small positive value to 0, the displacement equals `velocity * time` and nothing more. Third, with a large `rotationsSpeed` and a target angle 0.15 away, `rotation` lands on the target angle in one update and stays there. Fourth, headings of 0.05 and about 6.25 snap together in one update. Fifth, a target point equal to `pos` leaves `rotation` unchanged and finite.

@@ -45,8 +45,8 @@
         public GameActivity mainGame;
 
         /// <summary>
-        /// Homing target; it is cleared by clearTarget or when its isThere is false, and is then
-        /// replaced by the nearest enemy.
+        /// Homing target; it is cleared by clearTarget, by setBulletType when a pooled bullet is
+        /// reused, or when its isThere is false, and is then replaced by the nearest enemy.
         /// </summary>
         public CEnemy target=null;
 
@@ -243,7 +243,12 @@
 
 
   
-            // Clamping to 0 lets the steering block below start in this same frame.
+            // Decided before the straight phase runs, so the frame in which targetTime reaches 0
+            // moves the bullet only by velocity; steering, together with the target lookup in the
+            // branch below, starts on the next frame instead of adding a second step that frame
+            // towards a target point that was not refreshed.
+            bool steering = type.homing && targetTime == 0;
+
             if (type.homing && targetTime > 0)
             {
                 pos.Y += velocity.Y * time;
@@ -284,7 +289,7 @@
                 }
             }
 
-            if (type.homing && targetTime == 0)
+            if (steering)
             {
                 if (target != null)
                     if (!target.isThere)
@@ -302,44 +307,39 @@
                 {
 
                     targetPos.Sub(pos, out tmpVec);
-                    tmpVec.Normalize();
-
-
-                    // Both angles are wrapped into 0..2π so they can be compared; atan2 + π/2
-                    // below is the inverse of the movement direction above.
-                    while (rotation > MathHelper.Pi * 2)
-                        rotation -= MathHelper.Pi * 2;
-
-                    while (rotation < 0)
-                        rotation += MathHelper.Pi * 2;
-
-                    float newRotation;
-
-                    newRotation = (float)(Math.Atan2(tmpVec.Y, tmpVec.X) + Math.PI / 2);
-                    while (newRotation < 0) newRotation += MathHelper.Pi * 2;
-                    while (newRotation > MathHelper.Pi * 2) newRotation -= MathHelper.Pi * 2;
-
-                    // Turns along the shorter arc: rotation 0.2 and newRotation 6.0 differ by 5.8,
-                    // which is more than π, so rotation decreases through zero.
-                    if (newRotation > rotation)
+
+                    // A bullet sitting exactly on its target point has no direction to turn to;
+                    // normalizing the zero vector would give NaN and lose the bullet, so it keeps
+                    // its heading for this frame.
+                    if (tmpVec.LengthSquared() > 0)
                     {
-                        if (newRotation - rotation > MathHelper.Pi)
-                            rotation -= time * type.rotationsSpeed;
+                        // atan2 + π/2 is the inverse of the movement direction used by both
+                        // branches.
+                        float newRotation = (float)(Math.Atan2(tmpVec.Y, tmpVec.X) + Math.PI / 2);
+
+                        // Signed shorter arc from the heading to the target angle, in -π..π, so
+                        // headings on both sides of zero compare correctly: rotation 0.05 and
+                        // newRotation 6.25 are 0.083 apart, not 6.2.
+                        float diff = MathHelper.WrapAngle(newRotation - rotation);
+                        float turnStep = time * type.rotationsSpeed;
+
+                        // The heading snaps to the target angle once what would be left after this
+                        // frame's turn is under 0.1 radian, which covers every case in which the
+                        // turn would step past it; otherwise it turns by the full capped step.
+                        if (Math.Abs(diff) - turnStep < 0.1f)
+                            rotation = newRotation;
+                        else if (diff > 0)
+                            rotation += turnStep;
                         else
-                            rotation += time * type.rotationsSpeed;
+                            rotation -= turnStep;
+
+                        // Kept in 0..2π so the heading does not drift without bound.
+                        while (rotation >= MathHelper.TwoPi)
+                            rotation -= MathHelper.TwoPi;
+
+                        while (rotation < 0)
+                            rotation += MathHelper.TwoPi;
                     }
-                    else if (newRotation < rotation)
-                    {
-                        if (rotation - newRotation > MathHelper.Pi)
-                            rotation += time * type.rotationsSpeed;
-                        else
-                            rotation -= time * type.rotationsSpeed;
-                    }
-
-                    // Within 0.1 radian the heading snaps to the target angle instead of stepping
-                    // past it.
-                    if (MathHelper.Max(newRotation, rotation) - MathHelper.Min(newRotation, rotation) < 0.1)
-                        rotation = newRotation;
 
                     pos.X += (float)Math.Sin(-rotation - MathHelper.Pi) * type.moveSpeed * time;
                     pos.Y += (float)Math.Cos(-rotation - MathHelper.Pi) * type.moveSpeed * time;
@@ -359,6 +359,10 @@
             type = bulletType;
             damage = type.damage;
             userData = 0;
+
+            // Pooled bullets are reused, so a target left over from the previous shot must not
+            // carry over; the new shot picks its own once its straight phase has ended.
+            target = null;
             if (type.homing)
             {
                 targetTime = 0.5f;
